Editing the tag-name pattern gets slow when the project holds many tags and the pattern uses a counter, because every candidate name is checked against all existing tags one by one. Make the preview rebuild quickly in that case, with exactly the same generated names.

FindSameName walks _AllTags and then the items in _ctrlNewTagNames for each candidate, stopping at the first match and trimming both sides of every comparison. NewTagNamePatternChanged starts the whole preview over each time it runs with a non-blank pattern, probably on each keystroke, and each selected tag probably tries counters upward from 1. The cost is therefore selected tags times counters tried times known tags, all on the UI thread.

The question is always the same: is this trimmed name taken? A HashSet of trimmed names answers it without a scan, and its default string comparer is ordinal and case-sensitive, as == is today. I keep the set for one rebuild only: it is reset where the list is cleared, so a later change to a tag name cannot leave it stale. Remembering the last counter between tags would save more attempts, but the text around the counter can differ from tag to tag, so that risks changing results.

I fill the set on the first call to FindSameName, not at the start of the rebuild. A pattern that never asks about duplicates then pays nothing, and a null tag name still only matters once a check happens, inside the same try. Because the first check may come after some names are already in the preview, filling has to include the list items too. From then on each new name has to go into both the list and the set, or the second tag would repeat the first.

Take existing tags Tag1 to Tag500 in order and the pattern "Tag[C]". The first selected tag becomes Tag501 today after 125,750 comparisons; with the set it becomes Tag501 after 500 insertions and 501 lookups, and the second still becomes Tag502. A test should pin those names, plus an existing " Tag1 " still blocking "Tag1" while "tag1" does not.

@@ -274,19 +274,22 @@
         /// Returns early on a blank pattern without clearing the list, so the previous preview
         /// stays. The list is cleared before the rebuild because FindSameName also checks names
         /// that have already been added. For example, with pattern "Tag[C]" and two selected tags,
-        /// the first gets "Tag1" and the second finds "Tag1" in the list and becomes "Tag2".
+        /// the first gets "Tag1" and the second finds "Tag1" already used and becomes "Tag2".
         /// </summary>
         void NewTagNamePatternChanged(object sender, EventArgs e)
         {
             if (_ctrlNewTagName.Text.Trim() == "") return;
 
             _ctrlNewTagNames.Items.Clear();
+            _UsedNames = null;
             try
             {
                 foreach (var tag in _Tags)
                 {
                     string newName = GetNewTagName(tag.Name, _ctrlNewTagName.Text);
                     _ctrlNewTagNames.Items.Add(newName);
+                    if (_UsedNames != null)
+                        _UsedNames.Add(newName.Trim());
                 }
             }
             catch
@@ -383,22 +386,27 @@
         }
 
         /// <summary>
+        /// Trimmed names of all tags and of the preview. It lives for one rebuild of the preview
+        /// and stays null until FindSameName first needs it.
+        /// </summary>
+        HashSet<string> _UsedNames;
+
+        /// <summary>
         /// The comparison is case-sensitive and ignores surrounding whitespace. It checks every
         /// existing tag and every name already in the preview.
         /// </summary>
         bool FindSameName(string theName)
         {
-            foreach (var tag in _AllTags)
-            {
-                if (tag.Name.Trim() == theName.Trim())
-                    return true;
-            }
-            foreach (var item in _ctrlNewTagNames.Items)
-            {
-                if (((string)item).Trim() == theName.Trim())
-                    return true;
-            }
-            return false;
+            if (_UsedNames == null)
+            {
+                var names = new HashSet<string>();
+                foreach (var tag in _AllTags)
+                    names.Add(tag.Name.Trim());
+                foreach (var item in _ctrlNewTagNames.Items)
+                    names.Add(((string)item).Trim());
+                _UsedNames = names;
+            }
+            return _UsedNames.Contains(theName.Trim());
         }
 
         /// <summary>
